The category form always saves new categories as active. Editing can never change whether a category is shown. Admins should be able to create a category hidden, or hide and re-show an existing one from the same form. Posts without such a choice should behave as they do today.

Today AddCategory sets category.State to true before the shared AddandEditCategory fills in the picture and ParentId. ModifyCategory loads the stored Category through GetCategoryById and never touches State. So whatever state a category was created with, which is always true, stays forever as far as this page is concerned. Neither shared path reads any visibility field from the request. The only way to hide a category is outside this form.

The natural home for reading the choice is AddandEditCategory, since both insert and update pass through it. It reads an optional "state" field. "0" sets State to false and "1" sets it to true. Any other value, including an absent field, leaves State untouched. Both existing flows keep working this way: a new category still gets true from AddCategory first, and an edit still keeps the stored value. I am deliberately not treating an HTML checkbox's "on"/absent pair as the signal. An unchecked box posts nothing, and that would be indistinguishable from older forms that do not send the field, which could hide categories by accident. The form is expected to use a select or radio pair posting 0 or 1.

For the form to pre-select the right choice, GetCategory needs a sensible State for the add case. It currently returns a fresh Category whose State is whatever the model defaults to, probably false. I set State to true there. In edit mode the object is replaced by the stored category anyway, so this only affects what the add form shows. It matches what AddCategory saves when no choice is posted.

Here are some examples. Posting action=insert with state=0 currently saves State true, and will now save false. Posting action=update for a hidden category with state=1 currently leaves it hidden, and will now make it visible. Posting update without a state field keeps the stored State both before and after. An unexpected value such as state=on is ignored. Tests should pin these four cases and the default State of true from GetCategory in add mode.

@@ -91,6 +91,9 @@
     public Category GetCategory()
     {
         Category category = new Category();
+        // A new category starts out visible, matching what AddCategory saves when the form posts
+        // no state choice, so the form can preselect "shown".
+        category.State = true;
         // Defaults the order to one past the current highest order number. For example, a highest
         // value of 7 gives "8".
         orderNumber = (CategoryDescManager.GetMaxOrderNumber()+1).ToString();
@@ -223,6 +226,18 @@
         // no new image arrived.
         category.Picture = (photopath == null ? "" : photopath);
         category.ParentId = (Request["category_" + languageId] == null ? 0 : Convert.ToInt16(Request["category_" + languageId]));
+        // Optional visibility choice: "0" hides the category and "1" shows it. Any other value,
+        // or no field at all, keeps the state already on the category (true for a new one, the
+        // stored value when editing).
+        string state = Request["state"];
+        if (state == "0")
+        {
+            category.State = false;
+        }
+        else if (state == "1")
+        {
+            category.State = true;
+        }
     }
 
     private void ModifyCategory()
